The dialog helpers in the test support code only handle one dialog per trigger and are silent when that dialog never appears. If a save first asks a question and then confirms with a second message box, nothing answers the second one and the test hangs. If the expected form or message box never shows, OnDialog quietly passes and AnswerMessage returns an empty string. Tests need to answer several message boxes from one trigger, get each message back in order, and fail clearly when a dialog is missing, unexpected, or lacks the requested answer.

Today `OnDialog` and `AnswerMessage` both go through `WhenShown`. That method hooks `Application.Idle`, and on each idle tick it calls `find`. Once `find` returns a form it unhooks itself, runs the single `act`, and checks that the form got an answer. It records any exception and rethrows it after `trigger` returns, wrapped as "Failed in the dialog". The handler is gone after the first form. Anything that shows later has nobody to answer it, so the nested modal loop inside `trigger` never ends and the test hangs.

The other weakness is the silent miss. If `trigger` opens nothing, `idle` keeps finding null and returning. `trigger` then returns, the handler is unhooked, `failure` is still null, and nothing is thrown. `AnswerMessage` hands back its initial `""`, and a test using `OnDialog` whose `act` holds all its assertions passes without running any of them. That is the worst kind of false pass.

Take two examples. A trigger shows a "save changes?" question and then an "OK" notice. Under the present code, `AnswerMessage("No", trigger)` answers the question and the notice then blocks forever. Under the new code, `AnswerMessages(trigger, "No", "OK")` answers both and returns a two-element array of their messages in the order they showed. A trigger that shows no box at all makes `AnswerMessage("OK", trigger)` return `""` today. After the change it throws "message box: expected 1, but 0 showed".

I considered writing a separate loop in `AnswerMessage` that keeps answering boxes. The better place is `WhenShown` itself, because `OnDialog` has the same silent miss and the same hang risk. So `WhenShown` takes an array of acts and keeps a list of forms already handled. `find` receives that list so it can skip forms it has already handed out. This matters because a message box that has just been answered can still be `Visible` on the next idle tick, before its modal loop notices the `DialogResult`. Without the exclusion the second act could be handed the first box again. The same exclusion keeps a `leftOpen` form from being picked up a second time. `OnDialog` passes `[act]`, using the same collection-expression style the file already uses for reflection arguments.

The handler stays hooked for the whole of `trigger`, not only until the first form. Each newly found form is added to `shown` and handed to `acts[shown.Count - 1]`. Keeping the handler hooked raises a re-entrancy problem. An act can itself open a modal loop: in the feed plan tests, an act on a dialog calls `AnswerMessage` to answer a cancel question. Idle ticks from that inner loop would reach the outer handler. So the handler unhooks itself before running an act and hooks itself again in a `finally`. The inner helper then watches its own dialogs undisturbed, and the outer one resumes afterwards. The re-hook always happens inside `trigger`'s own message loop. `trigger`'s `finally` still unhooks it at the end, and a second unhook of an absent delegate does no harm.

A form that shows after all acts are used up, or after an act has failed, now gets closed at once. It is recorded as a failure, "message box: only 1 expected, but another showed" for a single expected box, unless a failure is already held. Without this, a test that expects one box but gets two would hang instead of failing. An act that throws would also leave later dialogs from the same trigger hanging. The `??=` keeps the first failure, which is usually the cause, rather than the knock-on one.

`leftOpen` used to excuse the only form. With a sequence it excuses only the last one, since an unanswered earlier form would stop the later ones from showing. `OnDialog` has one act, so for it the behaviour is the same as before: its sole form may stay open when asked.

After `trigger` returns, a held failure is still thrown as "Failed in the dialog" with the cause inside, exactly as now. Only when there is no failure does the new count check run. If fewer forms showed than acts were given, it throws with `what`, the expected count and the shown count. `what` is a new first parameter, because for message boxes `TForm` is plain `Form` and its type name would say nothing useful. `OnDialog` passes `typeof(TForm).Name` and the message helpers pass "message box". The disposal in the `finally` now disposes every shown form, not just one, and its comment changes to the plural so it stays true.

`AnswerMessage` keeps its signature and becomes `AnswerMessages(trigger, answer).Single()`. The new public `AnswerMessages` takes the trigger first and the answers as `params`, so a call reads in the order the boxes appear. It builds one act per answer, each writing its message into its own slot of the result array. Calling it with no answers is a useful check in its own right: any box that shows is closed and reported, so a test can assert that an action asks nothing.

The message extraction moves into a small private helper, along with its comment about Mono keeping the text in a private field. The joined private string fields come out exactly as before. Pressing the answer also moves into a helper. It isn't called `Click`, because inside this class a `Click(Form, string)` would take over a call such as `Click(form, "ctlSaveButtons")` that means the existing `Click(Control, string, string)`. Today, asking for a button that isn't there makes `First` throw a bare "sequence contains no matching element". The helper instead names the answers the box does offer, with the ampersands stripped the same way. That failure still happens inside an act, so it still arrives wrapped as "Failed in the dialog".

`List` and `IReadOnlyCollection` need `System.Collections.Generic`, so that import joins the others at the top.

Callers keep working. `AnswerMessage("Yes", ...)`, `AnswerMessage("No", ...)` and `AnswerMessage("OK", ...)` still return the joined message of the one box they answer. `OnDialog` calls with or without `leftOpen` have the same signature. The only visible difference is the one asked for: a missing dialog, an extra dialog, or a missing answer button now fails loudly. Any existing test whose trigger showed nothing was passing without exercising its dialog code, and should fail.

A test of the helpers should pin down four things. Two boxes from one trigger come back as two messages in order. A trigger that shows nothing makes `AnswerMessage` throw instead of returning `""`. A second, unexpected box fails the test rather than hanging it. An answer the box does not offer reports the buttons it has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,45 +86,80 @@
     /// <summary>
     /// Runs trigger, which opens a modal form of type TForm, and acts on that form once it shows.
     /// act must answer the form unless it is leftOpen; a failure inside it, or a form left
-    /// unanswered, closes the form and is thrown once trigger returns.
+    /// unanswered, closes the form and is thrown once trigger returns, as is the form never
+    /// showing or a second one showing after it.
     /// </summary>
     public static void OnDialog<TForm>(Action<TForm> act, Action trigger, bool leftOpen = false) where TForm : Form =>
-        WhenShown(() => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal), act, trigger, leftOpen);
+        WhenShown(typeof(TForm).Name, shown => Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal && !shown.Contains(f)), [act], trigger, leftOpen);
 
     /// <summary>
     /// Answers the message box that trigger shows by clicking the button with the given text, and
-    /// returns the message.
-    /// </summary>
-    public static string AnswerMessage(string answer, Action trigger)
-    {
-        string message = "";
-        WhenShown(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), box =>
-        {
-            // Mono's message box draws its text itself and keeps it in a private field.
-            message = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-            box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-        }, trigger);
-        return message;
-    }
-
-    private static void WhenShown<TForm>(Func<TForm?> find, Action<TForm> act, Action trigger, bool leftOpen = false) where TForm : Form
+    /// returns the message. It fails if no message box shows, or if a second one does.
+    /// </summary>
+    public static string AnswerMessage(string answer, Action trigger) => AnswerMessages(trigger, answer).Single();
+
+    /// <summary>
+    /// Answers the message boxes that trigger shows one after another, clicking the button with
+    /// the next answer's text in each, and returns their messages in the order they showed. With
+    /// no answers it checks that trigger shows no message box at all.
+    /// </summary>
+    public static string[] AnswerMessages(Action trigger, params string[] answers)
+    {
+        var messages = new string[answers.Length];
+        WhenShown("message box",
+            shown => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !shown.Contains(f)),
+            answers.Select((answer, i) => (Action<Form>)(box =>
+            {
+                messages[i] = Message(box);
+                Answer(box, answer);
+            })).ToArray(),
+            trigger);
+        return messages;
+    }
+
+    // Mono's message box draws its text itself and keeps it in a private field.
+    private static string Message(Form box) => string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+
+    private static void Answer(Form box, string answer)
+    {
+        var buttons = box.Controls.OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer)
+            ?? throw new Exception($"The message box offers {string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))}, not {answer}");
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Runs trigger and hands each form that find picks out, of those not yet shown, to the next of
+    /// acts. A form that shows when no act is left, or after an act failed, is closed, so the test
+    /// fails rather than hangs.
+    /// </summary>
+    private static void WhenShown<TForm>(string what, Func<IReadOnlyCollection<TForm>, TForm?> find, Action<TForm>[] acts, Action trigger, bool leftOpen = false) where TForm : Form
     {
         Exception? failure = null;
-        TForm? shown = null;
+        var shown = new List<TForm>();
         void idle(object? sender, EventArgs e)
         {
-            var form = shown = find();
+            var form = find(shown);
             if (form is null)
             {
                 return;
             }
+            shown.Add(form);
+            if (failure is not null || shown.Count > acts.Length)
+            {
+                // Nothing is left to answer it, and waiting would hang the test.
+                failure ??= new Exception($"{what}: only {acts.Length} expected, but another showed");
+                form.Close();
+                return;
+            }
+            // An act may open dialogs of its own, whose idle time is not this one's to answer.
             Application.Idle -= idle;
             try
             {
-                act(form);
-                // A form still waiting for an answer would hang the test.
-                if (!leftOpen && form.DialogResult == DialogResult.None)
+                acts[shown.Count - 1](form);
+                // A form still waiting for an answer would hang the test; only the last may stay.
+                if (!(leftOpen && shown.Count == acts.Length) && form.DialogResult == DialogResult.None)
                 {
                     throw new Exception($"{form.GetType().Name} stayed open");
                 }
@@ -133,6 +169,10 @@
                 failure = ex;
                 form.Close();
             }
+            finally
+            {
+                Application.Idle += idle;
+            }
         }
         Application.Idle += idle;
         try
@@ -142,12 +182,16 @@
         finally
         {
             Application.Idle -= idle;
-            // Left to its finalizer, a dialog fails under Mono when the runner exits.
-            shown?.Dispose();
+            // Left to their finalizers, dialogs fail under Mono when the runner exits.
+            shown.ForEach(form => form.Dispose());
         }
         if (failure is not null)
         {
             throw new Exception("Failed in the dialog", failure);
+        }
+        if (shown.Count < acts.Length)
+        {
+            throw new Exception($"{what}: expected {acts.Length}, but {shown.Count} showed");
         }
     }
 }
